The menu setting tests check a frame by asking only whether it appears anywhere in what the board stand-in was sent. Order is never checked. A copy sent earlier also satisfies a later expectation. So a stack sensing toggle that sends its frames the wrong way round still passes, and so do swapped conveyor or sorter test frames. The frames should be checked in the order each test names them, and the sorter test should also confirm that its filter value reached the board. These tests are meant to show that the board gets what the user did, in that order.

Each test attaches a handler in OpenPage that appends every output line of the board stand-in to boardLog, under a lock. The Received helper then waits until boardLog contains "<- " plus the frame. That is a plain membership test over the whole log. Position plays no part, and a frame can be used as evidence by any number of calls.

The tests are written as if order mattered. In the equipment test the comment says stack sensing pressed twice toggles, so both the 0001 and the 0000 frames arrive. The two Received calls name Pw0014060001 and then Pw0014060000, in the order of the presses. The conveyor is pressed up and then down, and Cmu0 and Cmd0 are awaited in that order. The sorter test presses the B test button, then the A test button, then the double entry radio for A and the external input radio for B. It awaits Pw0051000001, Pw0051000000, Pw0060050001 and Pw0060070002 in the same sequence. The check never enforces any of this. If the stack sensing handler inverted its state and sent Pw0014060000 first and Pw0014060001 second, both Contains checks would succeed and the test would pass. The same holds if the conveyor buttons were wired the wrong way round.

There is a second, quieter weakness. If a test expects the same frame twice, one occurrence satisfies both waits. None of the present tests does this, but any future case of that kind would be hollow from the start.

I want Received to keep a cursor into boardLog. It searches only past the line that the previous call matched, and on a match it moves the cursor to just after that line. The cursor is an instance field next to boardLog. xUnit builds a fresh instance of the class for each test, so it starts at zero every time, just as boardLog starts empty. It is read and moved only inside the same lock that guards boardLog. The output thread only appends, so positions already in the list never shift, and an index stored under the lock stays valid. List<string>.IndexOf with a start index does the search. The cursor never exceeds Count, because it is set to a found index plus one, so the start index is always legal.

The lambda passed to WaitFor changes state only on the call that returns true. WaitFor probably polls the condition until it holds and then stops, so the cursor moves exactly once per Received. A failed poll leaves the cursor alone, and the next poll retries from the same place with whatever new lines have arrived. The failure message stays "the board did not get " plus the frame. An out-of-order frame now simply times out with that message. That is enough to locate the problem, and the message text of this helper does not need to change.

Here is an example under both versions. Suppose the stack sensing button sends Pw0014060000 on the first press and Pw0014060001 on the second. Today Received("Pw0014060001") finds the later line and Received("Pw0014060000") finds the earlier one, so the test passes. With the cursor, the first call matches Pw0014060001 at some position k and sets the cursor to k plus one. The second call searches from k plus one, where Pw0014060000 does not appear, so it times out and the test fails as it should. With the correct order, 0001 at k and 0000 after it, both calls succeed exactly as today.

I also considered gathering the expected frames into a list and comparing them with the log filtered to those frames. That would fail whenever the application sends any of the same frames at another moment, for example Csg0 on a page refresh. It would also change the style of every test body. A forward-only cursor allows unrelated frames to sit in between, so navigation traffic and polling do not matter. Only the relative order of the frames a test names is enforced. That is the smallest rule that captures what the tests already say.

Next I have to confirm that every existing sequence of Received calls follows the order of the actions that cause it. The judgment test awaits Csg0 on opening, then the filter and the dynamic correction frames in the order typed, then Cmu0 and Cmd0, then Pw0020010002 from selecting product 2, and all of these follow the order of the actions. The equipment test awaits buzzer 250, chattering 30, option board, external operation and the two stack sensing frames, which again is the order of the actions. The options test awaits the three frames in the order typed, and the communication test awaits a single frame. The sorter test awaits Csr0 and then the six-field save frame before the four test and radio frames, and the page is opened before Save is pressed. Nothing needs reordering, so no check is loosened.

The DoesNotContain check for the refused 600 in the equipment test still scans the whole log under the lock. That is right: it must prove the frame never came at any point, not merely that it did not come after the cursor. It stays as it is.

The cursor also makes one addition worthwhile in the sorter test. That test types filter 12 on the judgment page so that it can later show Save keeps it in the same record. It never checks that the board got the filter. The judgment test shows that typing 12 into the filter for product 1 sends Pw0050010012. So I await that frame right after the entry, before leaving for the sorter page. Because of the cursor, Csr0 must then come after it, which pins down that the filter went out before the sorter page opened.

Several comments need mending so they say what is now enforced. The boardLog comment should say that lines are kept in arrival order. The stack sensing comment should say that the 0001 frame comes and then the 0000 frame. The sorter comment should say the frames come in the order pressed. The judgment test should note that Up's frame has to precede Down's and that the filter frame precedes the correction frame. The options test should note the three frames come in the order typed. The OpenPage comment that boardLog is locked wherever it is read remains true, because the new helper reads it only under the lock.

What remains for the tests themselves is what they already pin down. A frame must reach the board. With the cursor, it must also arrive after the frames named before it, and each expectation consumes its own occurrence. A toggle, a button pair or a radio pair wired the wrong way round now fails the test instead of passing it.

@@ -16,8 +16,13 @@
     // and taken by the board stand-in.
     public class MenuSettingJobTests
     {
-        // What the board stand-in was sent, one "<- frame" line each.
+        // What the board stand-in was sent, one "<- frame" line each, in the order it arrived.
         private readonly List<string> boardLog = new List<string>();
+
+        // How many lines of boardLog the frames already waited for have used up: Received looks
+        // only past it, so the frames a test names must arrive in that order, and a frame named
+        // twice must arrive twice. Read and moved only under the boardLog lock.
+        private int boardLogMatched;
 
         private void OpenPage(RunningProgram program, string side, string page)
         {
@@ -37,9 +42,23 @@
             RunningProgram.Press(program.Menu.Controls.Cast<Control>().Single(c => c.Visible && c.GetType().Name.StartsWith("ControlBottom")), page);
         }
 
+        // Waits for frame after the line the previous call matched; a copy sent earlier does not
+        // count, so a frame that comes out of order times out here.
         private void Received(string frame)
         {
-            RunningProgram.WaitFor(() => { lock (boardLog) return boardLog.Contains("<- " + frame); }, "the board did not get " + frame);
+            RunningProgram.WaitFor(() =>
+            {
+                lock (boardLog)
+                {
+                    int index = boardLog.IndexOf("<- " + frame, boardLogMatched);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    boardLogMatched = index + 1;
+                    return true;
+                }
+            }, "the board did not get " + frame);
         }
 
         private static void Enter(Control page, string label, string digits)
@@ -88,7 +107,7 @@
                 RunningProgram.WaitFor(() => Text(page, "labelConstant") == "1.000000", "no calibration constant from the board");
 
                 // 12 is sent as 0012 at the end of its frame; 1025000 is sent as typed but saved
-                // as 1.025, that is 1025000 / 1000000.
+                // as 1.025, that is 1025000 / 1000000. The filter frame comes first, as typed.
                 Enter(page, "labelFilter", "12");
                 Enter(page, "labelDynamicCorrection", "1025000");
                 Received("Pw0050010012");
@@ -101,6 +120,7 @@
                 Assert.Equal(Text(page, "labelWeightValue"), Text(page, "buttonWeightReference"));
                 RunningProgram.Press(page, "buttonConveyorUp");
                 RunningProgram.Press(page, "buttonConveyorDown");
+                // Up's frame has to come before Down's, as the buttons were pressed.
                 Received("Cmu0");
                 Received("Cmd0");
 
@@ -142,6 +162,8 @@
                 // The filter is set first so the sorter Save below can be shown to keep it in the
                 // same record.
                 Enter(program.Menu.CenterSystemJudgmentSetting, "labelFilter", "12");
+                // The filter reaches the board before the sorter page is opened.
+                Received("Pw0050010012");
                 RunningProgram.Press(program.Menu, "buttonSystem");
                 RunningProgram.Press(program.Menu.Controls.OfType<ControlBottomSystem>().Single(), "buttonSorterSetting");
                 ControlCenterSystemSorterSetting page = program.Menu.CenterSystemSorterSetting;
@@ -161,7 +183,9 @@
                 Assert.Equal(new[] { 1, 300, 1000, 2, 1, 700, 12 }, new[] { saved.Sorter1Mode, saved.Sorter1DelayTime, saved.Sorter1RunTime,
                     saved.Sorter2Mode, saved.Sorter2DelayTime, saved.Sorter2RunTime, saved.Filter });
 
-                // The test buttons and the two radio buttons each send one frame of their own.
+                // The test buttons and the two radio buttons each send one frame of their own, in
+                // the order pressed: B's test, A's test, then A's double entry and B's external
+                // input.
                 RunningProgram.Press(page, "buttonSorterB");
                 RunningProgram.Press(page, "buttonSorterA");
                 RunningProgram.Press(page, "radioButtonDoubleEntrySorterA");
@@ -192,8 +216,9 @@
                 Enter(page, "labelChattering", "30");
                 ((ComboBox)page.Controls.Find("comboBoxOptionBoard", true)[0]).SelectedIndex = 2;
                 RunningProgram.Press(page, "buttonExternalOperation");
-                // Stack sensing pressed twice toggles, so both the 0001 and the 0000 frames
-                // arrive.
+                // Stack sensing pressed twice toggles, so the 0001 frame arrives and then the
+                // 0000 frame; like the frames before them, they are checked in the order the
+                // values were entered and the buttons pressed.
                 RunningProgram.Press(page, "buttonStackSensing");
                 RunningProgram.Press(page, "buttonStackSensing");
                 Received("Pw0060010250");
@@ -228,6 +253,7 @@
                 Enter(page, "labelPassAlarmCount", "5");
                 Enter(page, "labelDrainConveyorDelayTime", "200");
                 Enter(page, "labelDrainConveyorRunTime", "1500");
+                // The three frames come in the order the values were typed.
                 Received("Pw0060040005");
                 Received("Pw0050090200");
                 Received("Pw0050101500");
